When a party's details are incomplete, the save endpoint's validation errors do not say which party they belong to. Owner, GC and factory info are all checked by the same user validator, so a draft with a half-filled owner and a half-filled GC gets field messages that read the same for both parties. The client can only tell them apart by property path. Each message should name its party ("Owner", "GC", "Factory") so people see which section to fix. Anything that builds the user validator without naming a party should keep today's wording.

Today `ProjectCalculationInputValidator` builds three separate `ProjectCalculationUserValidator` instances, one each for `OwnerInfo`, `GCInfo` and `FactoryInfo`, but the three instances are identical. The user validator sets up five rules, on `UserId`, `Email`, `FirstName`, `LastName` and `CompanyName`, and gives none of them a name or a message. Every failure therefore takes FluentValidation's default display name for the property. A missing first name on the owner and a missing first name on the GC produce the same message text.

The gap matters most on drafts. Party info is checked as soon as an email is typed in, so a user can easily trip the check for two parties in one save. Child failures probably keep a property path such as "OwnerInfo.FirstName", so a client that maps paths to fields can cope. But any client or person that just shows the message text cannot tell the parties apart.

The fix I want is to let the user validator know which party it is checking, and to use that name in its messages. I will add a constructor that takes a party name and keep the parameterless constructor, chaining it to the new one with null. The input validator then passes "Owner", "GC" and "Factory". When the name is present, each rule gets `WithName`, giving display names such as "Owner email" or "GC last name".

I considered adding `WithMessage` after each validator in each rule. `WithMessage` only attaches to the validator it follows, though. The email and name rules chain `NotNull().NotEmpty()`, so that would take two messages per rule and nine hand-written strings, each repeating wording that FluentValidation already gives. `WithName` works at the level of the whole rule. It only swaps the name that is put into the default text, so every component of the rule picks it up. I also considered folding the party into the `WithMessage` on the parent rules in the input validator. That would still not say which field is missing, and it would change those existing strings.

To call `WithName` only when a party is named, I hold each rule builder in a local and apply the names in one guarded block at the end. The conditions stay exactly as they are. `UserId` is still required only when `Email` is null or empty, and the four invitation fields are still required only when `UserId` has no value. The rules also keep their order, so the sequence of failures does not change. `WithName` does not touch the property path, so anything that keys on paths sees no difference. The guard uses `string.IsNullOrWhiteSpace`, so a blank party name acts like no name. That matters because `WithName` probably rejects a null name.

As an example, take a draft whose `OwnerInfo` has an email but a null `FirstName`, and whose `OwnerSection` is null. Today the owner check runs, because null is not equal to `SectionOwnership.Reference`. The first-name rule fails with a message built on the plain first-name display name. Under the new lines, the same failure names the owner, probably reading "'Owner first name' must not be empty." Now take a full submission with a `GCInfo` that has neither `UserId` nor `Email`. Today the `UserId` rule fails under its default name. Afterwards it fails as "GC user", along with "GC email" and the other missing fields for that party.

The parameterless constructor is kept because other code may build the validator directly. It passes null, so no rule is renamed and its messages stay as they are now. The `Calculate` action only reads values from `ProjectCalculationInput`. It is probably validated through the framework's automatic FluentValidation pipeline, so it needs no change. The file header comment and a new summary on the user validator should describe the party naming, and the comment above the party rules should note that each party is passed its name.

Tests should pin down several cases. For each of the three parties, a missing field should give a message that contains that party's name. The property path should still be the one it is today. A validator built without arguments should give the same message text as it does today. Both `UserId` cases should keep their pass/fail results: a `UserId` with no email should pass, and no `UserId` and no email should fail. A `SectionOwnership.Reference` section should still skip its party entirely.

@@ -2,7 +2,8 @@
  * Defines the request body for saving a project calculation and the FluentValidation rules applied
  * to it. Checks are loose for partial saves and stricter when IsFullSubmission is set. The owner,
  * GC and factory info are each checked by the same user validator, unless that party's section is
- * held by reference.
+ * held by reference. That validator is told which party it checks, so its messages name the owner,
+ * GC or factory rather than a bare field.
  */
 using System;
 using Portals.ObroLin.Core.ProjectCalcuations;
@@ -48,35 +49,56 @@
             // but not when the section's Ownership is Reference. For example, a draft with an
             // owner email and a null OwnerSection compares null to Reference, finds them unequal,
             // and so runs the check.
+            // Each party's validator is given the party name, so its field messages say which
+            // section is incomplete.
             this.RuleFor(_ => _.OwnerInfo)
-                .SetValidator(new ProjectCalculationUserValidator())
+                .SetValidator(new ProjectCalculationUserValidator("Owner"))
                 .When(c => (c.IsFullSubmission || c.OwnerInfo?.Email != null) && c.OwnerSection?.Ownership != SectionOwnership.Reference)
                 .WithMessage("Incomplete Owner info");
 
             this.RuleFor(_ => _.GCInfo)
-                .SetValidator(new ProjectCalculationUserValidator())
+                .SetValidator(new ProjectCalculationUserValidator("GC"))
                 .When(c => (c.IsFullSubmission || c.GCInfo?.Email != null) && c.GCSection?.Ownership != SectionOwnership.Reference)
                 .WithMessage("Incomplete GC info");
 
             this.RuleFor(_ => _.FactoryInfo)
-                .SetValidator(new ProjectCalculationUserValidator())
+                .SetValidator(new ProjectCalculationUserValidator("Factory"))
                 .When(c => (c.IsFullSubmission || c.FactoryInfo?.Email != null) && c.FactorySection?.Ownership != SectionOwnership.Reference)
                 .WithMessage("Incomplete Factory info");
         }
     }
 
+    /// <summary>
+    /// Validates one party's info. When a party name is given, each message names that party,
+    /// such as "Owner email", so a failure can be traced to the right section.
+    /// </summary>
     public class ProjectCalculationUserValidator : AbstractValidator<ProjectCalculationUser>
     {
         public ProjectCalculationUserValidator()
+            : this(null)
+        {
+        }
+
+        public ProjectCalculationUserValidator(string partyName)
         {
             // A party must be given either by an existing UserId or by a full set of invitation
             // fields. With no UserId, the email, first name, last name and company are all
             // required. With neither a UserId nor an email, the UserId rule fails.
-            this.RuleFor(_ => _.UserId).NotNull().When(c => string.IsNullOrEmpty(c.Email));
-            this.RuleFor(_ => _.Email).NotNull().NotEmpty().When(c => !c.UserId.HasValue);
-            this.RuleFor(_ => _.FirstName).NotNull().NotEmpty().When(c => !c.UserId.HasValue);
-            this.RuleFor(_ => _.LastName).NotNull().NotEmpty().When(c => !c.UserId.HasValue);
-            this.RuleFor(_ => _.CompanyName).NotNull().NotEmpty().When(c => !c.UserId.HasValue);
+            var userIdRule = this.RuleFor(_ => _.UserId).NotNull().When(c => string.IsNullOrEmpty(c.Email));
+            var emailRule = this.RuleFor(_ => _.Email).NotNull().NotEmpty().When(c => !c.UserId.HasValue);
+            var firstNameRule = this.RuleFor(_ => _.FirstName).NotNull().NotEmpty().When(c => !c.UserId.HasValue);
+            var lastNameRule = this.RuleFor(_ => _.LastName).NotNull().NotEmpty().When(c => !c.UserId.HasValue);
+            var companyNameRule = this.RuleFor(_ => _.CompanyName).NotNull().NotEmpty().When(c => !c.UserId.HasValue);
+
+            // Without a party name the rules keep their default display names.
+            if (!string.IsNullOrWhiteSpace(partyName))
+            {
+                userIdRule.WithName($"{partyName} user");
+                emailRule.WithName($"{partyName} email");
+                firstNameRule.WithName($"{partyName} first name");
+                lastNameRule.WithName($"{partyName} last name");
+                companyNameRule.WithName($"{partyName} company name");
+            }
         }
     }
 
